A channel whose module has no input equalizers, or fewer than its layout expects, cannot resolve its inputs without failing, and with none its overall mute ignores the output mute. Such channels should resolve to whatever input equalizers exist, possibly none, and still report output mute.

UpdateOverallGroupMute returns as soon as the module's InputEqualizers collection is empty, so a channel without input equalizers never refreshes its mute state, even when its own output is muted. GetInEq has no such check. Outside the four-in/four-out layout it indexes straight into the collection: the eight-channel layout reads position 0 or 1 unconditionally, and the general case falls back to Count - 1, which is -1 when nothing is there. So one method treats an empty collection as possible and the other fails on it. I expect the output mute handler calls GetInEq before the recompute, so muting the output would fail before the early return is even reached; that order still has to be checked.

The right place for the mapping rule is GetInEq itself, not each caller. It already answers a missing module with an empty list, so an empty collection can get the same answer. AdauBased assigns the result of GetInEq to Groupables, and an empty list gives it nothing to group instead of an exception. The general case also already reuses the last input equalizer for channels beyond the end, so I let the eight-channel layout follow that rule instead of inventing another. With GetInEq safe, the early return in UpdateOverallGroupMute has no purpose: the input flags start out false and, with nothing to combine, probably leave the output mute as the only contributor.

Take the eight-channel layout with one input equalizer and Index 3. Today the code asks for position 1 and fails; afterwards position 1 is limited to 0 and the single equalizer comes back. With none at all, Index 0 fails today on position 0, while afterwards it gets an empty list. With two input equalizers, Index 1 still maps to position 0 and Index 3 to position 1.

Tests should pin those mappings, plus the general case with two equalizers and Index 3, which gives position 1 before and after. One more should toggle the output mute on a channel with no input equalizers and expect OverallMute to follow it both ways while OverallGroupMute stays false. A visible consequence is that such a channel can now raise mute change notifications where it was silent before, which is the point of the change.

@@ -648,11 +648,9 @@
 
         protected void UpdateOverallGroupMute()
         {
-            // Does nothing until the module, output equalizer and its mute exist and the module
-            // has at least one input equalizer.
+            // Does nothing until the module, output equalizer and its mute exist. Without any
+            // input equalizer the input flags stay false, so only the output mute counts.
             if (Module == null || OutputEqualizer == null || OutputEqualizer.Mute == null)
-                return;
-            if (!Module.InputEqualizers.Any())
                 return;
 
             bool localOverallInputMute = false;
@@ -679,21 +677,20 @@
             var module = Module;
             if (module == null)
                 return new List<AdauBasedInputEqualizer>();
+            // A module without input equalizers has nothing to map, whatever its layout.
+            if (!module.InputEqualizers.Any())
+                return new List<AdauBasedInputEqualizer>();
             // Four-in/four-out feeds every input equalizer to each channel; the eight-channel
             // layout uses the first for channels 0 and 1 and the second for the rest; any other
             // layout uses the one with the same index.
             if (module.Architecture == AdauBasedConfig.FourInputsFourOutputs)
                 return module.InputEqualizers.ToList();
+            int position = Index;
             if (module.Architecture == AdauBasedConfig._8IN8OUT_8CH)
-            {
-                if (Index < 2)
-                    return new List<AdauBasedInputEqualizer>() { module.InputEqualizers[0] };
-                else
-                    return new List<AdauBasedInputEqualizer>() { module.InputEqualizers[1] };
-            }
-            // Channels past the last input equalizer reuse the last one: with 2 input equalizers,
-            // channel index 3 maps to index 1.
-            var inputEqualizer = Index < module.InputEqualizers.Count ? module.InputEqualizers[Index] : module.InputEqualizers[module.InputEqualizers.Count - 1];
+                position = Index < 2 ? 0 : 1;
+            // Positions past the last input equalizer reuse the last one: with 2 input equalizers,
+            // position 3 maps to index 1.
+            var inputEqualizer = module.InputEqualizers[Math.Min(position, module.InputEqualizers.Count - 1)];
             return new List<AdauBasedInputEqualizer>() { inputEqualizer };
         }
 
